A DeviceId can be built from any ObjectId, including a decoded one whose type is not device, and it then misreports itself. ObjectType still says Device, InstanceNumber can come out negative or above the maximum, IsUnspecified can be true for something that is not the unspecified device, and the text reads "(device, …)".

Such an id should still be accepted and convert back unchanged. However, it should report its real object type and an instance number within range, name that type in its text, and never count as unspecified. Ids that really are devices must behave exactly as they do today.

DeviceId stores a single uint, the full identifier minus DEF_VALUE, where DEF_VALUE is the device type combined with instance 4194303. That offset makes default(DeviceId) the unspecified device, which is a property worth keeping. The members that describe the id, however, are written as if the stored number could only ever come from a device identifier.

The internal constructor breaks that assumption. It takes an ObjectId and subtracts DEF_VALUE without looking at the type, and AsnDecoder returns new DeviceId(objId) from what it has read. The bytes come from another party, so a wrong type in that position is an input this struct has to cope with, whether the sender is faulty or simply puts something unexpected there.

What happens then is not an error but a set of confident wrong answers. ObjectType is a fixed Device. InstanceNumber adds 4194303 to the signed form of the field, which only undoes the instance half of the offset and lets any difference in type leak into the result. IsUnspecified looks at the low 22 bits of the field, which says nothing about the type. ToString prints "device" whatever it holds.

Take the object type numbered one above device, with instance 5. The field becomes 4194304 + 5 - 4194303, which is 6. InstanceNumber then returns 6 + 4194303, or 4194309, above the maximum of 4194303, and the text is "(device, 4194309)". For the type numbered one below device, the same instance gives -4194299. Neither number was ever in the identifier, so anyone diagnosing a misbehaving peer is sent looking for a device that does not exist.

The unspecified check has its own trap. With the type one above device and instance 4194303, the field is 4194304. Its low 22 bits are zero, so IsUnspecified returns true, although the field is not the zero that default(DeviceId) holds. A caller that skips unspecified ids would silently drop this one as if no device had been given.

The obvious alternative is to have the internal constructor throw, much as the public one does for an instance number out of range. I decide against it. The public constructor guards against a mistake by the calling code, while this one receives data from outside. A new exception there would probably abort the decoding of a whole message over one odd field, and I would have to check how the decoding code treats an ArgumentException. Normalising the value to Unspecified is no better, because it loses what was received and breaks the round trip back to ObjectId that the constructor promises.

So the constructor keeps accepting everything and the id tells the truth about itself. The full identifier is already available through Value, which adds DEF_VALUE back with the same wraparound. ObjectType becomes Value shifted right by ObjectId.TYPE_SHIFT, and InstanceNumber becomes Value masked with DEF_INST_NUM. For the first example, that yields the type one above device and instance 5, which is exactly what the identifier contains. The masked result also cannot leave the range 0 to 4194303, whatever the type bits are.

IsUnspecified becomes a comparison of the whole field with zero. Zero is stored for one identifier only, device instance 4194303, so the property now agrees with what default(DeviceId) means. For real devices nothing moves: the field runs from the wrapped value of -4194303 for instance 0 up to 0 for instance 4194303, and only the last has its low 22 bits clear. Both forms therefore give the same answer across the whole device range.

In ToString I keep the lower-case "device" for device ids rather than switching everything to the enum's own name. Device uses DeviceId.ToString() to set its _name, so that text reaches further than a debugger and must stay as it is. Device instance 5 still prints "(device, 5)". Only a different type prints the enum value's text instead, and a type number with no enum name comes out as that number, which is still useful in a trace.

There is one consequence I want to be open about. A foreign id with instance 5 now returns 5 from InstanceNumber, the same number as a genuine device 5, where it used to return something absurd. Code that compares instance numbers alone could take one for the other; BACnetWrapper, for instance, matches on device.DeviceId.InstanceNumber. I accept that because ObjectType now makes the distinction possible, which it could not before, and the property's comment should say that the number names a device only when the type is Device. Whether any caller should check the type is a separate question to look at there.

Several comments explain the old arithmetic and would become misleading. The one in the public constructor says InstanceNumber adds 4194303 back, when the addition now happens in Value. The one on IsUnspecified describes the low 22 bits. The description of the field should say that its zero belongs to the unspecified device alone, and the internal constructor should state that leaving the type unchecked is deliberate, so nobody later reads it as an oversight.

A test should pin both sides. For devices, instances 0, 5 and 4194303, together with default(DeviceId), should report Device, their own instance number, the existing text, and IsUnspecified only for the last instance and the default. For foreign types, I would use one type below device and one above it, each with instances 5 and 4194303, and check the reported type, the in-range instance, a false IsUnspecified, and that converting to ObjectId gives back the identifier that went in. Using both neighbours matters, because the old arithmetic fails in opposite directions on either side of the device type.

@@ -2,7 +2,9 @@
  * Represents a device object identifier as one uint, stored as an offset from the value made of
  * the device type and the unspecified instance number (2^22 - 1). Because of this offset,
  * default(DeviceId), whose field is zero, is the unspecified device. Value adds the offset back to
- * give the full identifier, which the ObjectId comparisons and the hash code use.
+ * give the full identifier, which the ObjectId comparisons and the hash code use. ObjectType and
+ * InstanceNumber are read from it as well, because an id made from an ObjectId can carry a type
+ * other than device, and such an id must not pass itself off as a device.
  */
 using System;
 
@@ -23,15 +25,19 @@
         public const int UnspecifiedInstanceNumber = (int)DEF_INST_NUM; // 2^22 - 1
 
         /// <summary>
-        /// Holds the full value minus DEF_VALUE with uint wraparound; for example, instance 4194303
-        /// stores 0.
+        /// Holds the full value minus DEF_VALUE with uint wraparound; for example, device instance
+        /// 4194303 stores 0, and no other identifier does. If the object type is not device, the
+        /// difference between the types is part of this number too, so the type and the instance
+        /// number have to be taken from Value.
         /// </summary>
         readonly uint objId_;
 
         internal DeviceId(ObjectId objId)
         {
             // The same wraparound subtraction, so converting back through Value gives the original
-            // identifier.
+            // identifier. The object type is deliberately not checked: the identifier may have been
+            // decoded from a message, and one with another type is kept as received. ObjectType
+            // then tells that it is not a device.
             this.objId_ = objId.Value - DEF_VALUE;
         }
 
@@ -40,25 +46,47 @@
             if (instanceNumber < 0 || instanceNumber > MaxInstanceNumber)
                 throw new ArgumentOutOfRangeException("instanceNumber", instanceNumber, "Argument is out of range");
 
-            // For instance 5, this is 5 - 4194303, which wraps to a large uint; InstanceNumber
-            // adds 4194303 back and gets 5.
+            // For instance 5, this is 5 - 4194303, which wraps to a large uint; Value adds
+            // DEF_VALUE back and gets the device type with instance 5.
             this.objId_ = (uint)(instanceNumber - UnspecifiedInstanceNumber);
         }
 
-        public ObjectType ObjectType { get { return TeldeTor.Types.ObjectType.Device; } }
-        public int InstanceNumber { get { return (int)this.objId_ + UnspecifiedInstanceNumber; } }
+        /// <summary>
+        /// The type part of the full identifier. It is Device for default(DeviceId) and for every
+        /// id made from an instance number; an id made from an ObjectId has the type of that
+        /// ObjectId.
+        /// </summary>
+        public ObjectType ObjectType
+        {
+            get { return (TeldeTor.Types.ObjectType)(this.Value >> ObjectId.TYPE_SHIFT); }
+        }
+
+        /// <summary>
+        /// The low 22 bits of the full identifier, so it is between 0 and MaxInstanceNumber for
+        /// any object type. It is the number of a device only if ObjectType is Device.
+        /// </summary>
+        public int InstanceNumber
+        {
+            get { return (int)(this.Value & DEF_INST_NUM); }
+        }
 
         public static implicit operator ObjectId(DeviceId devid) { return new ObjectId(devid.Value); }
 
         /// <summary>
-        /// The low 22 bits of objId_ equal the instance number plus one modulo 2^22. They are zero
-        /// only for instance 4194303; for example, instance 0 gives 1.
+        /// True only for the device type with instance 4194303, the one identifier that is stored
+        /// as zero. Instance 4194303 of another object type is not an unspecified device.
         /// </summary>
-        public bool IsUnspecified { get { return (this.objId_ & DEF_INST_NUM) == 0; } }
+        public bool IsUnspecified { get { return this.objId_ == 0; } }
 
         public override string ToString()
         {
-            return "(device, "+ InstanceNumber.ToString() +  ')';
+            // Devices keep the lower-case name; any other type is shown by its enum name, or by its
+            // number if the enum has no name for it.
+            string typeName = "device";
+            if (this.ObjectType != TeldeTor.Types.ObjectType.Device)
+                typeName = this.ObjectType.ToString();
+
+            return "(" + typeName + ", " + InstanceNumber.ToString() + ')';
         }
 
         internal uint Value { get { return this.objId_ + DEF_VALUE; } }
